The provider knows that two of its counters are averages that only make sense next to their base counters, but it leaves the pairing to every caller. A caller recording a query duration has to make two separate calls and keep them in step. Resetting an average resets only one half of the pair, and its own comment says this skews the result. Setting an average has the same problem. No call returns the average itself. Callers should be able to record a sample, set or reset an average, and read it back, with the provider keeping each average and its base consistent.

The provider registers two AverageCount64 counters, AverageSQLQueryDuration and AverageMaxSQLQueryDurationOnPage. Each has an AverageBase counter registered directly after it. A monitoring tool shows such an average as the change in the average counter divided by the change in its base counter between two readings. The pairing is therefore not optional: the two counters are one measurement stored in two places. In the current code the pairing exists only in comments and in the order of the CreatePerformanceCounterInstance calls in EnablePerformanceCounters. Every public method treats every counter as standalone.

This shows up in three places. ResetCounter sets RawValue to zero on the one counter it is given, and its comment admits that doing this to an averaging counter without its base skews the average. SetCounterValue writes RawValue on one counter, and its comment says the base has to be set as well or the displayed average is meaningless. Recording a sample takes two calls: the database layer increments AverageSQLQueryDuration by the duration in milliseconds and then separately increments AverageSQLQueryDurationBaseCounter. Nothing stops a caller from doing one without the other. GetCounterValue on an average returns the raw sum, which is not the number anyone wants to read.

A concrete case shows the damage. Say two queries of 120 ms and 80 ms have been recorded. The average counter holds 200 and the base holds 2. A caller then resets AverageSQLQueryDuration through ResetCounter. Today that leaves 0 and 2. A following 50 ms query gives 50 and 3. A tool sampling across the reset computes (50 − 200) / (3 − 2) = −150 ms, a negative duration. If the pair is reset together, the state becomes 0 and 0, then 50 and 1. The tool sees a normal step, and the lifetime average read back is 50 / 1 = 50.

My plan is for the provider itself to own the pairing. I put it into a single static table that maps each averaging counter name to its base counter name. The table is built by a small static method from the constants that already exist, so no new names are introduced for the counters. It covers exactly the two AverageCount64 counters that RegisterGroup registers. A comment on the builder says that every averaging counter registered there must appear in the table, so the two lists stay in step when counters are added later.

I considered a simpler route: special-case the two names with if statements inside ResetCounter and the new methods. That repeats the knowledge in every method and would drift the first time a third average is added. Another option is to look up the counter type at run time from the category. That would need reads from the category on every call, and it would not tell me which base belongs to which average. The table is a single explicit source that every method reads.

With the table in place, EnablePerformanceCounters opens each average through a helper that opens the averaging counter and then its base. The order of opening stays as it is now, the average before its base and in the same sequence relative to the other counters. So the Hashtable ends up with the same ten entries. Only the way the pairs are expressed changes, and it can no longer open one half by accident.

For lookups in both directions I add a private GetPairedCounterName. It returns the base for an average, the average for a base, and null for anything else. ResetCounter uses it so that resetting either half resets both. I also add a private GetAverageCounterPair that accepts only an averaging counter name and hands back both open PerformanceCounter objects. It rejects a base counter name, so a caller cannot record samples "into" the base by mistake.

On the public side there are three additions. AddAverageSample increments the averaging counter by the value and the base counter by one. This is what the database layer does today with two calls; it can keep doing that, and those two IncrementCounter calls still return true exactly as before. SetAverageCounterValue takes a total and a sample count and writes both raw values. A negative sample count is rejected with false, because a negative base can only produce a nonsensical average. GetAverageCounterValue returns the total divided by the sample count as a double. It returns zero when there are no samples, when the name is not an average, when the provider is disabled, or when a read fails. This matches the zero-on-trouble convention of GetCounterValue.

The value GetAverageCounterValue returns is the average over everything recorded since the last reset. It is not the interval average that a monitoring tool derives from two successive readings. I state this in a comment so nobody expects the two numbers to match. In the example above, the lifetime value is 200 / 2 = 100.0 before the reset and 50.0 after the combined reset.

The existing methods keep their behaviour apart from ResetCounter. SetCounterValue still writes exactly one counter; changing that would silently alter what callers get. I only rewrite its comment so it points to the paired setter instead of describing an unsolved problem. GetCounterValue still returns the raw value. IncrementCounter is untouched. ResetCounter keeps its early returns for a disabled provider and an unknown name, and it still returns false if a write throws. The one visible difference is that a reset on either half of an average now also zeroes the other half. The disk cache resets done by the cache managers involve counters without a pair, so for them nothing changes.

There are edge cases in the paired operations. Each IncrementBy and Increment is atomic on its own, but the two together are not. A reader can briefly see a new total with the old sample count, and I note that in a comment rather than pretend otherwise. If the first write succeeds and the second throws, the pair is left uneven and the method returns false. Rolling back would need yet another write that can fail the same way, so I leave it at reporting failure. A null name passed to a new method returns false or zero from the table check, because Hashtable would otherwise throw on a null key. ResetCounter with a null name behaves as today, since the lookup of the counter itself comes first.

Disabling and re-enabling needs no extra work. DisablePerformanceCounters disposes and clears everything in the table. Re-enabling goes back through the pair helper and reopens both halves. The static pair table is never touched by enable or disable, because it describes the category and not this instance.

Tests should pin several things down. Two samples of 120 and 80 through AddAverageSample should read back as 100.0 from GetAverageCounterValue and as 200 from GetCounterValue on the average and 2 on the base. Resetting the base counter name should bring both raw values to zero and the average to 0.0. SetAverageCounterValue with a total of 30 and 3 samples should read back as 10.0. Passing a negative sample count or a non-averaging name such as SQLQueriesPerPage should return false. The existing check that increments and reads SQLQueriesPerPage must keep passing unchanged.

@@ -125,6 +125,11 @@
         #endregion
 
         /// <summary>
+        /// Dvojice průměrujících counterů (klíč) a jejich základních counterů (hodnota)
+        /// </summary>
+        private static readonly Hashtable averageBaseCounters = CreateAverageBaseCounters();
+
+        /// <summary>
         /// List jednotlivých counters v rámci skupiny
         /// </summary>
         private Hashtable counters;
@@ -234,6 +239,48 @@
         }
 
         /// <summary>
+        /// Sestaví tabulku průměrujících counterů a jejich základních counterů
+        /// </summary>
+        /// <returns>
+        /// Tabulka, kde klíčem je jméno průměrujícího counteru a hodnotou jméno jeho base counteru
+        /// </returns>
+        private static Hashtable CreateAverageBaseCounters()
+        {
+            // Every AverageCount64 counter registered in RegisterGroup must appear here together
+            // with the AverageBase counter registered directly after it.
+            Hashtable pairs = new Hashtable();
+            pairs.Add(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME, PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME_BASE);
+            pairs.Add(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME, PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Vrátí jméno counteru, který s daným counterem tvoří průměrující dvojici
+        /// </summary>
+        /// <param name="counterName">
+        /// Jméno průměrujícího nebo základního counteru
+        /// </param>
+        /// <returns>
+        /// Jméno base counteru pro průměrující counter, jméno průměrujícího counteru pro base counter, jinak null
+        /// </returns>
+        private static string GetPairedCounterName(string counterName)
+        {
+            if (counterName == null)
+                return null;
+
+            if (averageBaseCounters.ContainsKey(counterName))
+                return (string)averageBaseCounters[counterName];
+
+            foreach (DictionaryEntry pair in averageBaseCounters)
+            {
+                if (counterName.Equals(pair.Value))
+                    return (string)pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Vytvoří nový performance counter atribut se zadaným jménem
         /// </summary>
         /// <param name="counterName">
@@ -247,6 +294,51 @@
         }
 
         /// <summary>
+        /// Vytvoří průměrující performance counter společně s jeho base counterem
+        /// </summary>
+        /// <param name="averageCounterName">
+        /// Jméno průměrujícího performance counteru
+        /// </param>
+        private void CreateAverageCounterPairInstance(string averageCounterName)
+        {
+            // An AverageCount64 counter is computed together with its AverageBase counter, so
+            // both are opened here as a pair and never one without the other.
+            CreatePerformanceCounterInstance(averageCounterName);
+            CreatePerformanceCounterInstance((string)averageBaseCounters[averageCounterName]);
+        }
+
+        /// <summary>
+        /// Najde otevřený průměrující counter a jeho base counter
+        /// </summary>
+        /// <param name="counterName">
+        /// Jméno průměrujícího performance counteru
+        /// </param>
+        /// <param name="pc">
+        /// Nalezený průměrující counter nebo null
+        /// </param>
+        /// <param name="basePc">
+        /// Nalezený base counter nebo null
+        /// </param>
+        /// <returns>
+        /// True pokud jsou otevřeny oba countery dvojice, jinak False
+        /// </returns>
+        private bool GetAverageCounterPair(string counterName, out PerformanceCounter pc, out PerformanceCounter basePc)
+        {
+            pc = null;
+            basePc = null;
+
+            // Only a name registered as an averaging counter qualifies; a base counter name is
+            // rejected so samples cannot be recorded into the base by mistake.
+            if (counterName == null || !averageBaseCounters.ContainsKey(counterName))
+                return false;
+
+            pc = (PerformanceCounter)counters[counterName];
+            basePc = (PerformanceCounter)counters[averageBaseCounters[counterName]];
+
+            return pc != null && basePc != null;
+        }
+
+        /// <summary>
         /// Povolí sledování PC
         /// </summary>
         private void EnablePerformanceCounters()
@@ -264,17 +356,13 @@
                 CreatePerformanceCounterInstance(PC_DISK_CACHE_PERC_UTILIZATION_NAME);
                 CreatePerformanceCounterInstance(PC_MEMORY_CACHE_PERC_UTILIZATION_NAME);
 
-                // An AverageCount64 counter is computed together with its AverageBase counter, so
-                // both are opened here as a pair.
-                CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME);
-                CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME_BASE);
+                // Averaging counters are opened together with their base counters as a pair.
+                CreateAverageCounterPairInstance(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME);
                 CreatePerformanceCounterInstance(PC_DBENGINE_QUERIES_PER_SEC_NAME);
                 CreatePerformanceCounterInstance(PC_DBENGINE_QUERIES_PER_PAGE_NAME);
                 CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_NAME);
                 CreatePerformanceCounterInstance(PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_NAME);
-                // The base counter for this average is opened together with it as a pair.
-                CreatePerformanceCounterInstance(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME);
-                CreatePerformanceCounterInstance(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE);
+                CreateAverageCounterPairInstance(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME);
 
             }
             catch (UnauthorizedAccessException)
@@ -398,8 +486,8 @@
             try
             {
                 // Writing RawValue replaces the value rather than adding to it. For averaging
-                // counters the matching base counter has to be set as well, or the displayed
-                // average is meaningless.
+                // counters only this one counter is written; SetAverageCounterValue sets the
+                // average and its base counter together so the displayed average stays meaningful.
                 pc.RawValue = value;
             }
             catch
@@ -437,6 +525,64 @@
         }
 
         /// <summary>
+        /// Nastaví průměrující performance counter i jeho base counter najednou.
+        /// </summary>
+        /// <param name="counterName">Jméno průměrujícího Performance Counteru</param>
+        /// <param name="total">Součet všech zaznamenaných hodnot</param>
+        /// <param name="samples">Počet zaznamenaných vzorků, nesmí být záporný</param>
+        /// <returns>Vrací True pokud se podařilo nastavit oba countery. Pokud counter není průměrující nebo nastala chyba vrací False</returns>
+        public bool SetAverageCounterValue(string counterName, long total, long samples)
+        {
+            if (!enabled || samples < 0L) return false;
+
+            PerformanceCounter pc;
+            PerformanceCounter basePc;
+
+            if (!GetAverageCounterPair(counterName, out pc, out basePc))
+                return false;
+
+            try
+            {
+                pc.RawValue = total;
+                basePc.RawValue = samples;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí průměr průměrujícího performance counteru spočítaný z jeho hodnoty a base counteru.
+        /// </summary>
+        /// <param name="counterName">Jméno průměrujícího Performance Counteru</param>
+        /// <returns>Vrací podíl hodnoty counteru a počtu vzorků v base counteru. Pokud nejsou žádné vzorky, counter není průměrující nebo nastala chyba vrací 0</returns>
+        public double GetAverageCounterValue(string counterName)
+        {
+            if (!enabled) return 0.0;
+
+            PerformanceCounter pc;
+            PerformanceCounter basePc;
+
+            if (!GetAverageCounterPair(counterName, out pc, out basePc))
+                return 0.0;
+
+            try
+            {
+                // This is the average over all samples since the last reset, not the interval
+                // average that monitoring tools compute from two successive readings.
+                long samples = basePc.RawValue;
+                return samples <= 0L ? 0.0 : (double)pc.RawValue / samples;
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Inkrementuje hodnotu daného performance countru o 1
         /// </summary>
         /// <param name="counterName">Jméno Performance Counteru, které chceme získat</param>
@@ -492,6 +638,37 @@
         }
 
         /// <summary>
+        /// Zaznamená jeden vzorek do průměrujícího performance counteru a zvýší jeho base counter o 1
+        /// </summary>
+        /// <param name="counterName">Jméno průměrujícího Performance Counteru</param>
+        /// <param name="value">Hodnota vzorku, například délka SQL dotazu v milisekundách</param>
+        /// <returns>Vrací True pokud se podařilo zvýšit oba countery. Pokud counter není průměrující nebo nastala chyba vrací False</returns>
+        public bool AddAverageSample(string counterName, long value)
+        {
+            if (!enabled) return false;
+
+            PerformanceCounter pc;
+            PerformanceCounter basePc;
+
+            if (!GetAverageCounterPair(counterName, out pc, out basePc))
+                return false;
+
+            try
+            {
+                // Each increment is atomic on its own, but the pair is not, so a reader may for a
+                // moment see the new value with the old sample count.
+                pc.IncrementBy(value);
+                basePc.Increment();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Nastaví hodnotu daného performance counteru na nulu
         /// </summary>
         /// <param name="counterName">Jméno Performance Counteru, který chceme resetovat</param>
@@ -505,11 +682,17 @@
             if (pc == null)
                 return false;
 
-            try
-            {
-                // Resetting an averaging counter without its base counter skews the average shown
-                // to monitoring tools.
+            // Resetting an averaging counter or its base counter alone would skew the average
+            // shown to monitoring tools, so the paired counter is reset as well.
+            string pairedName = GetPairedCounterName(counterName);
+            PerformanceCounter pairedPc = pairedName == null ? null : (PerformanceCounter)counters[pairedName];
+
+            try
+            {
                 pc.RawValue = 0L;
+
+                if (pairedPc != null)
+                    pairedPc.RawValue = 0L;
             }
             catch
             {
